Opening the help-video list does work whose result is thrown away. While the list loads, the grid reacts to every value written into it, and the current cell jumps to each matching video before settling on the last. Clicking a button with no video behind it builds a whole video window just to report a blank URL. Make loading and clicking cheaper, so cost grows gently with the number of videos. Contents, the preselected video and messages must stay the same. A form is loaded once; a repeated load need not keep today's trailing blank rows.

The expensive part of this form is the loop that fills wdgVideoHelpList. It first calls Rows.Add with the row count, which puts that many blank rows into the live grid, and then goes back over them writing five values and two tags per row. Every one of those value writes lands on a cell that already belongs to the grid, so the grid raises its value-changed handling each time, and may invalidate the cell or re-measure a column if the column sizing mode asks for it. None of these intermediate states is useful to anyone.

On top of that, the loop finds the same things again and again. The expression dsVideoData.Tables["Video"] is evaluated in the loop condition, for each of the three text values, for both tags and for the topic comparison. That is seven lookups by table name per row, and an eighth when the topic matches. The grid side does the same with Cells["Id"], Cells["colTopic"] and Cells["TrnSummary"], each of which has to go from a column name to a column for every row.

The third cost is the preselection. When a row matches, the loop calls Focus and assigns CurrentCell immediately, in the middle of filling. The existing comment says the last match stays as the current cell, so every earlier assignment only moves the selection to a place it is about to leave. Moving the current cell is one of the heavier things to ask of a DataGridView, since it updates selection and scrolls the cell into view.

I want the rows finished before the grid hears about them. I take a clone of the grid's RowTemplate, call CreateCells with the grid so that the row gets one cell per column, fill the cells while the row is still detached, and put it in an array. One Rows.AddRange call then passes the whole array over. A detached cell has no grid to notify, so the per-cell reactions disappear instead of merely getting cheaper.

A smaller alternative is to keep Rows.Add and the in-place writes and only hold the table in a local. That removes the repeated lookups but leaves the notifications, which are probably the larger share. Suspending layout around the loop does not stop value-changed handling either. Binding the grid to the table is another route, but the two button columns carry a caption in Value and a separate source in Tag, and binding has no natural place for the tags.

Cloning RowTemplate rather than writing new DataGridViewRow matters. Rows.Add with a count also works from the template, so any row height or style set on it carries over only if I start from the same object. CreateCells builds the cells from the columns' own templates, in column order, so index 3 and index 4 are still the button cells that the nearby comment describes.

A detached row cannot resolve a cell by column name, because that lookup goes through the grid the row belongs to. I therefore read the indexes of Id, colTopic and TrnSummary from the grid's Columns once, before the loop, and use integers inside it. On the data side I keep the string names on the DataRow: that is a cheap lookup, and it leaves the complaint about an absent data column worded as it is today. TrnTopic and TrnSummary are now read once per row and reused for both the cell and the match.

Take a request for topic "Templates" and summary "Intro" against three rows: "Templates" with "Intro to the designer", "Mail" with "Intro", and "Templates" with "Intro, part two". Today the grid takes fifteen value writes on attached cells, and Focus and CurrentCell run twice, first for row 0 and then for row 2. With the new code the same fifteen values go into detached cells, RequestedRow is set to the first row and then replaced by the third, and after one AddRange the grid gets one Focus and one CurrentCell assignment, on row 2. The outcome is the same.

With 200 videos the present loop looks up the table by name at least 1400 times, seven for each row, and makes 1000 value writes against the live grid. The new code looks the table up once and makes no value writes against the live grid at all. It still creates 200 rows, which cannot be avoided, so I expect the remaining time to be proportional to the list and free of layout work inside the loop.

The matching rule has to survive exactly. The topic is compared by equality and the summary by Contains, and the second test runs only if the first passes, so I keep the nesting. If the topic and summary are both empty strings, a row with an empty TrnTopic counts as a match today and still does. If nothing matches, RequestedRow stays null and neither Focus nor CurrentCell is touched. The email designer opens this list with a topic and a summary taken from the string table, and it needs nothing different.

Loading the same form twice is where behaviour differs. Today a second load appends blank rows at the bottom and rewrites the top ones, because grid row i only lines up with table row i when the grid starts empty. With AddRange a second load appends filled rows after the first set. The form is meant to be created, loaded and shown, so I note that expectation in the header comment rather than add clearing logic. Likewise, if reading a row throws, the grid has received no rows yet, instead of a set of blank ones.

The click handler has the same weakness in miniature. It constructs FrmHelpVideo before looking at the cell's Tag, and when the Tag is empty it shows "Url is blank" and disposes the form it never used. Creating a form with its controls is far more expensive than reading a string, so I read the Tag first and construct the form only in the branch that shows it. Holding the clicked cell in a local also saves walking from Rows to Cells three times.

For a click on a "..." button with an empty Tag, the present code creates a form, shows the message and disposes the form; the new code shows the same message and returns. For a "Show" button whose Tag is "intro.mp4", both call SendOption with "intro.mp4" and "Show", then ShowDialog, then Dispose. The only assumption is that the FrmHelpVideo constructor does nothing that anyone relies on in the blank case, which is probably so, since that instance is discarded straight away.

A test should load a small table and check the row count, the three text values, both captions and both tags row by row, then check that the current cell is in column 1 of the last matching row when two rows match. It should also cover a request with no match and a click on a button with an empty Tag. One thing still has to be checked: whether the grid has a value-changed handler attached that counts on seeing each cell filled, because such a handler no longer runs during loading.

@@ -3,7 +3,9 @@
  * FrmHelpVideo when a row's button is clicked. A caller creates the form and calls one of the
  * SendOption overloads before showing it, because the constructor only builds the controls and
  * leaves the grid empty. The overload with a topic and summary also stores them so that GetData
- * can move the current cell to the matching video.
+ * can move the current cell to the matching video. GetData prepares every row outside the grid
+ * and hands them all over in one call; it appends to the grid, so a form is meant to be loaded
+ * only once.
  */
 using GSTBLL;
 using GSTEntity;
@@ -66,40 +68,64 @@
             {
                 if (dsVideoData != null)
                 {
-                    if (dsVideoData.Tables["Video"] != null)
+                    DataTable dtVideo = dsVideoData.Tables["Video"];
+                    if (dtVideo != null)
                     {
-                        if (dsVideoData.Tables["Video"].Rows.Count > 0)
+                        if (dtVideo.Rows.Count > 0)
                         {
-                            // Adds all the rows at once, so that grid row i lines up with table
-                            // row i in the loop below.
-                            wdgVideoHelpList.Rows.Add(dsVideoData.Tables["Video"].Rows.Count);
-                            for (int i = 0; i < dsVideoData.Tables["Video"].Rows.Count; i++)
+                            // A row outside the grid cannot find its cells by column name, so the
+                            // indexes are looked up once here.
+                            int IdIndex = wdgVideoHelpList.Columns["Id"].Index;
+                            int TopicIndex = wdgVideoHelpList.Columns["colTopic"].Index;
+                            int SummaryIndex = wdgVideoHelpList.Columns["TrnSummary"].Index;
+
+                            DataGridViewRow[] VideoRows = new DataGridViewRow[dtVideo.Rows.Count];
+                            DataGridViewRow RequestedRow = null;
+                            for (int i = 0; i < VideoRows.Length; i++)
                             {
-                                wdgVideoHelpList.Rows[i].Cells["Id"].Value = dsVideoData.Tables["Video"].Rows[i]["TrnID"].ToString();
-                                wdgVideoHelpList.Rows[i].Cells["colTopic"].Value = dsVideoData.Tables["Video"].Rows[i]["TrnTopic"].ToString();
-                                wdgVideoHelpList.Rows[i].Cells["TrnSummary"].Value = dsVideoData.Tables["Video"].Rows[i]["TrnSummary"].ToString();
+                                DataRow drVideo = dtVideo.Rows[i];
+                                string RowTopic = drVideo["TrnTopic"].ToString();
+                                string RowSummary = drVideo["TrnSummary"].ToString();
+
+                                // The row is filled before it joins the grid, so the grid does
+                                // not react to each single value.
+                                DataGridViewRow VideoRow = (DataGridViewRow)wdgVideoHelpList.RowTemplate.Clone();
+                                VideoRow.CreateCells(wdgVideoHelpList);
+                                VideoRow.Cells[IdIndex].Value = drVideo["TrnID"].ToString();
+                                VideoRow.Cells[TopicIndex].Value = RowTopic;
+                                VideoRow.Cells[SummaryIndex].Value = RowSummary;
                                 // Indexes 3 and 4 are clmShow and clmShowUrl, the button columns,
                                 // by the order of the designer's AddRange; Value is the button
                                 // caption.
-                                wdgVideoHelpList.Rows[i].Cells[3].Value = "Show";
-                                wdgVideoHelpList.Rows[i].Cells[4].Value = "...";
+                                VideoRow.Cells[3].Value = "Show";
+                                VideoRow.Cells[4].Value = "...";
                                 // Tag holds the file name or URL that the click handler passes to
                                 // FrmHelpVideo.
-                                wdgVideoHelpList.Rows[i].Cells[3].Tag = dsVideoData.Tables["Video"].Rows[i]["TrnVideoFileName"].ToString();
-                                wdgVideoHelpList.Rows[i].Cells[4].Tag = dsVideoData.Tables["Video"].Rows[i]["colVideoUrl"].ToString();
+                                VideoRow.Cells[3].Tag = drVideo["TrnVideoFileName"].ToString();
+                                VideoRow.Cells[4].Tag = drVideo["colVideoUrl"].ToString();
+                                VideoRows[i] = VideoRow;
 
                                 // If several rows match both the topic and the summary, the last
                                 // one stays as the current cell.
-                                if (Topic == dsVideoData.Tables["Video"].Rows[i]["TrnTopic"].ToString())
+                                if (Topic == RowTopic)
                                 {
-                                    if (dsVideoData.Tables["Video"].Rows[i]["TrnSummary"].ToString().Contains(Summary))
+                                    if (RowSummary.Contains(Summary))
                                     {
-                                        bool Selected = wdgVideoHelpList.Focus();
-                                        // Column 1 is the visible topic column; the hidden Id
-                                        // column at index 0 cannot hold the current cell.
-                                        wdgVideoHelpList.CurrentCell = wdgVideoHelpList.Rows[i].Cells[1];
+                                        RequestedRow = VideoRow;
                                     }
                                 }
+                            }
+
+                            // Adds all the finished rows at once, in table order.
+                            wdgVideoHelpList.Rows.AddRange(VideoRows);
+
+                            // The current cell moves only once, after the grid is complete.
+                            if (RequestedRow != null)
+                            {
+                                bool Selected = wdgVideoHelpList.Focus();
+                                // Column 1 is the visible topic column; the hidden Id column at
+                                // index 0 cannot hold the current cell.
+                                wdgVideoHelpList.CurrentCell = RequestedRow.Cells[1];
                             }
                         }
                     }
@@ -121,20 +147,20 @@
                 // A header click reports RowIndex -1, which is excluded here.
                 if (e.RowIndex >= 0)
                 {
-                    FrmHelpVideo Vh = new FrmHelpVideo();
-                    // An empty Tag means there is nothing to play, so the unshown video form is
-                    // disposed at once.
-                    if (Convert.ToString(wdgVideoHelpList.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag) == "")
+                    DataGridViewCell ClickedCell = wdgVideoHelpList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    string VideoSource = Convert.ToString(ClickedCell.Tag);
+                    // An empty Tag means there is nothing to play, so no video form is built.
+                    if (VideoSource == "")
                     {
                         DialogResult dlgResult = MessageBox.Show("Url is blank", GlobalVariable.ApplicationName, MessageBoxButtons.OK);
-                        Vh.Dispose();
                         return;
                     }
                     else
                     {
+                        FrmHelpVideo Vh = new FrmHelpVideo();
                         // Sends the Tag as the source and the button caption ("Show" or "...") as
                         // the second argument.
-                        Vh.SendOption(Convert.ToString(wdgVideoHelpList.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag), Convert.ToString(wdgVideoHelpList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+                        Vh.SendOption(VideoSource, Convert.ToString(ClickedCell.Value));
                         DialogResult dlgResult = Vh.ShowDialog();
                         Vh.Dispose();
                         Vh = null;
